When a logged-in user starts a PDF translation, the decision whether it may go ahead first waits for the approval service and sometimes for the document quotas as well. During that wait nothing tells the user interface that work is going on. Saving the account consent can already be followed by bindings, but this check cannot, so a slow connection looks like an ignored click.

Let views follow the check in the same way. The indication must cover both lookups, end before any resulting notice opens, end on failure too, and stay on while overlapping checks are still running. Decisions and notices stay as they are.

The view model already treats one slow operation as something a view may want to follow: IsSavingConsent has a private setter that raises change notifications. The approval check has no counterpart. The status is fetched with a plain await on GetPdfFeatureStatusAsync, and the quota lookup is a plain await on GetQuotasAsync. Neither touches any state a binding could see, so from the outside a check that is waiting looks the same as no check at all.

The need is easy to see with a slow answer. Suppose the approval service takes two seconds and then reports FeatureEnabled. Under the present lines no property of this view model changes in those two seconds because of the check; IsSavingConsent has nothing to do with it. With the new lines IsCheckingApproval turns true with a notification just before the request, stays true for the two seconds, and turns false with a second notification once the answer is there. The status handed to the switch is the same value in both cases.

The simplest idea would be to set a flag at the start of the whole confirmation method and clear it at the end. I decide against that, because the switch on the status leads on to the notices, and those probably block until the user answers. A flag around everything would keep a progress indicator running behind an open dialog, when the only one being waited for is the user. So the flag belongs around the lookups, not around the decision.

That gives two spots. The status request moves into a small private method, QueryPdfFeatureStatusAsync, that wraps the await in try and finally. The quota lookup already has its own method with a try and a catch, so it only needs the start call at the top of the try and a finally at the end. Because a finally block runs before the method's task completes, the flag has already dropped when the code that awaited the lookup carries on and possibly opens a notice.

Reusing IsSavingConsent would be tempting, since it is there and views may already bind to it. It would be wrong, though: its name promises that a consent is being written, and a view that shows a saving message would then show it during a read. A separate property keeps both meanings clean, and a view that wants one common indicator can combine the two.

A plain bool would be enough if only one check ever ran at a time. This class is registered as a single instance, so every caller shares the same state, and two documents started in quick succession could probably overlap. Take check A starting, check B starting, A finishing and B finishing. With a bool, A's end would switch the indicator off while B is still waiting. With a counter the values are 1, 2, 1, 0, the property stays true until the last step, and only the first and last steps raise a notification.

For the counter I use Interlocked. The awaits here do not opt out of the calling context, so on the interface thread the continuations come back there and a simple increment would do. I cannot be sure that every caller starts from that thread, however, and a lost update would leave the indicator stuck on for the life of the instance. System.Threading.Interlocked costs nothing in readability, and its return value tells me directly whether this was the first start or the last end.

Failures need the most care, because a stuck indicator is worse than none. If the status request throws, the finally in the new method lowers the counter and the exception travels on unchanged to the code around the call. If the quota request throws, the catch still returns TeamStatus.Unknown as it does now, and the finally runs after it. I make the start call inside the try, where it increments before it notifies, so even a binding that throws during the notification leaves the counter balanced.

One check can need both lookups. In that case the counter goes 1, 0, 1, 0, and the property briefly reads false between the status answer and the quota request. On the interface thread this happens in one uninterrupted run of code, so an indicator should have no chance to repaint in between. I prefer that small dip to one scope stretched over both, since the stretched scope would have to know which statuses lead to a notice and which lead to another lookup.

For existing callers nothing changes in what they pass or receive. No public signature is altered; the class only gains a readable property. The class that displays the notices takes this view model lazily, so its bindings can reach the property as soon as a view wants it. The property has no setter at all, because its value follows from the counter, and nobody outside should be able to claim that a check is running.

The comments deserve a little attention as well. The file header explains which state is there for bindings, so it should mention the new property next to IsLoggedIn and say that the lookups behind a dialog are over before it is shown. The remarks on what an Unknown team status leads to stay correct, as the finally does not influence the return value.

A test should hold the status request open with a task it controls, check that the property is true and that one notification has arrived, then complete the task and check for false and a second notification. The same pattern with a faulted task covers the failure path, and with a quota request held open it covers the second lookup. Two further cases matter: a fake notice that records the property when it is opened must see false, and two overlapping checks must keep it true until both are answered.

@@ -6,7 +6,8 @@
  * IPdfApprovalService. Team membership comes from the current user or, failing that, from document
  * quotas. Every dialog publishes a view-opened statistic before it is shown and a button statistic
  * after it. Account consent is saved or undone through the approval service, and login changes
- * re-raise IsLoggedIn for bindings.
+ * re-raise IsLoggedIn for bindings. IsCheckingApproval tells bindings that a decision is waiting
+ * for the approval service or the quotas. The lookups behind a dialog are over before it is shown.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,8 @@
         private readonly IDisplayExternalSites displayExternalSites;
 
         private bool isSavingConsent;
+        // Counts instead of flagging, because checks of several documents can overlap.
+        private int runningApprovalLookups;
         public ICurrentTextsViewModel CurrentTextsViewModel { get; }
 
         public ICommand ShowPrivacyPolicyCommand { get; }
@@ -52,6 +55,13 @@
             get => isSavingConsent;
             private set => SetAndRaisePropertyChanged(ref isSavingConsent, value);
         }
+
+        /// <summary>
+        /// True while at least one approval check waits for the feature status or the quotas. Time
+        /// spent in a dialog does not count. BeginApprovalLookup and EndApprovalLookup raise its
+        /// change notifications.
+        /// </summary>
+        public bool IsCheckingApproval => runningApprovalLookups > 0;
 
         /// <summary>
         /// Read from the login facade on every access. It has no backing field, so
@@ -99,7 +109,7 @@
 
             try
             {
-                PdfFeatureStatus pdfFeatureStatus = await pdfApprovalService.GetPdfFeatureStatusAsync();
+                PdfFeatureStatus pdfFeatureStatus = await QueryPdfFeatureStatusAsync();
                 switch (pdfFeatureStatus)
                 {
                     case PdfFeatureStatus.FeatureEnabled:
@@ -274,10 +284,14 @@
             return teamStatus;
         }
 
+        /// <summary>
+        /// Counts as an approval lookup until the quotas have arrived or the request has failed.
+        /// </summary>
         private async Task<TeamStatus> DetermineUserTeamStatusViaQuotasAsync()
         {
             try
             {
+                BeginApprovalLookup();
                 // Only team accounts have a team document limit; quotas do not tell admins from
                 // members.
                 Quotas quotas = await documentTranslate.GetQuotasAsync();
@@ -293,6 +307,50 @@
                 // approval.
                 return TeamStatus.Unknown;
             }
+            finally
+            {
+                EndApprovalLookup();
+            }
+        }
+
+        /// <summary>
+        /// Counts as an approval lookup until the service has answered. Exceptions reach the caller
+        /// unchanged.
+        /// </summary>
+        private async Task<PdfFeatureStatus> QueryPdfFeatureStatusAsync()
+        {
+            try
+            {
+                BeginApprovalLookup();
+                return await pdfApprovalService.GetPdfFeatureStatusAsync();
+            }
+            finally
+            {
+                EndApprovalLookup();
+            }
+        }
+
+        /// <summary>
+        /// Only the first of several overlapping lookups changes IsCheckingApproval, so only that
+        /// one notifies. Every call needs a matching EndApprovalLookup.
+        /// </summary>
+        private void BeginApprovalLookup()
+        {
+            if (Interlocked.Increment(ref runningApprovalLookups) == 1)
+            {
+                RaisePropertyChanged(nameof(IsCheckingApproval));
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when the last running lookup has ended.
+        /// </summary>
+        private void EndApprovalLookup()
+        {
+            if (Interlocked.Decrement(ref runningApprovalLookups) == 0)
+            {
+                RaisePropertyChanged(nameof(IsCheckingApproval));
+            }
         }
 
         /// <summary>
